A welcome item that is already on screen keeps its old look when its appearance is changed from code. Assigning a new border colour or width, gradient colour, text or shadow colour, title opacity, or caption text stores the value, but the item stays as it was until something else, such as a resize, makes it redraw. The item should show any such change by itself, without callers having to ask for a refresh. Assigning a colour, width or opacity it already has should not cause a redraw. Property names, types and default values must stay as they are.

The constructor turns on UserPaint and AllPaintingInWmPaint, so everything this control shows comes from its own painting, and that painting only happens when Windows considers the surface dirty. ResizeRedraw covers one trigger, a change of size. The appearance properties cover none: BorderColor, BorderWidth, GradientTop, GradientBottom, TextColor, TextShadowColor and TitleShadingOpacity are all auto-properties, so their setters store a value and do nothing else. The object then says one thing and the screen says another.

The caption has the same gap by a different route. Text is inherited from Control, and the base class raises TextChanged when it changes, but it does not invalidate a control that paints itself. A label gets its refresh from its own code; a plain Control descendant has to supply it. So the caption belongs to the same repair, since a title that stays stale is at least as visible as a stale gradient.

Take an item that is showing with BorderWidth at 1, and set it to 3. With the present setter the property reads back 3, yet no region is invalidated, so the thin border remains until the user resizes the window or something else forces a paint. With the new setter, the stored 1 is compared with 3, they differ, 3 is stored and Invalidate is called, so the next paint message brings the new border. Setting 3 a second time finds equal values and returns without touching the window. Changing Text from "Recent files" to "Recent projects" likewise leaves the old caption showing today, and will invalidate the item through OnTextChanged.

I could leave the properties alone and expect every caller to call Invalidate after changing something. That spreads a duty over code which has no reason to know how the item paints, and it is easily forgotten. The skin renderers, for instance, simply assign border, gradient and shadow values one after another. The control is the one place that knows these values affect its picture, so the setters are where the redraw belongs.

Seven setters with the same compare, store and invalidate steps would be noisy, so I put those steps into one private generic method that takes the backing field by reference. Five of the properties are Color and two are int, both value types, which makes a struct constraint with Equals enough and avoids a new import. The boxing this implies is irrelevant at the rate at which appearance properties are set. Each property then has an explicit backing field, while its public name, type and DefaultValue attribute stay as they are.

The constructor assigns through these same properties, so its first assignments now go through the comparison as well. That is harmless: Control.Invalidate does nothing while there is no window handle, and none exists during construction. An item configured before it is shown therefore ends up with the same stored values as now. When a renderer sets half a dozen properties on a live item, there are several Invalidate calls, but Windows merges the dirty regions, so they normally result in a single paint.

Color equality deserves a thought. Color.White and Color.FromArgb(255, 255, 255) look identical but do not compare equal, because a named colour carries its name. With the new code, switching between them stores the new value and costs one unneeded redraw. I prefer that to comparing ToArgb results, since skipping the store would make the getter return something other than what was assigned, and Color.Empty could be confused with another fully transparent value.

I leave some things alone on purpose. The setters do not start validating: an opacity outside 0..255 is stored just as it is today, because rejecting it is a separate decision. HasCustomColors gets no redraw, as it is the answer CustomizeColors gives to the skins and probably not something the painting reads. I use the parameterless Invalidate, which marks the whole item but not its child controls; working out a smaller region for each property would tie the setters to the layout for little gain.

A test should create the item with a real handle, subscribe to Invalidated, and check that each of the seven properties and Text raises it when given a different value, and that reassigning the current value of any of the seven does not. It should also confirm that a freshly constructed item still reports BorderWidth 1 and TitleShadingOpacity 255, and that values set before the handle exists read back unchanged. Looking at the event rather than at pixels keeps the test independent of theme and font.

@@ -10,6 +10,14 @@
     /// </summary>
     public class WelcomeItemBase : Control
     {
+        private Color borderColor;
+        private int borderWidth;
+        private Color gradientTop;
+        private Color gradientBottom;
+        private Color textColor;
+        private Color textShadowColor;
+        private int titleShadingOpacity;
+
         public WelcomeItemBase()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -32,19 +40,46 @@
             return HasCustomColors;
         }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { SetAppearance(ref borderColor, value); }
+        }
 
         [DefaultValue(1)]
-        public int BorderWidth { get; set; }
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { SetAppearance(ref borderWidth, value); }
+        }
 
-        public Color GradientTop { get; set; }
-        public Color GradientBottom { get; set; }
-        public Color TextColor { get; set; }
-        public Color TextShadowColor { get; set; }
+        public Color GradientTop { get { return gradientTop; } set { SetAppearance(ref gradientTop, value); } }
+        public Color GradientBottom { get { return gradientBottom; } set { SetAppearance(ref gradientBottom, value); } }
+        public Color TextColor { get { return textColor; } set { SetAppearance(ref textColor, value); } }
+        public Color TextShadowColor { get { return textShadowColor; } set { SetAppearance(ref textShadowColor, value); } }
 
         /// <summary>Opacity (0..255) of the title band's gradient.</summary>
         [DefaultValue(255)]
-        public int TitleShadingOpacity { get; set; }
+        public int TitleShadingOpacity
+        {
+            get { return titleShadingOpacity; }
+            set { SetAppearance(ref titleShadingOpacity, value); }
+        }
+
+        /// <summary>Stores a value the item is painted with and repaints the item if it changed.</summary>
+        private void SetAppearance<T>(ref T current, T value) where T : struct
+        {
+            if (current.Equals(value))
+                return;
+            current = value;
+            Invalidate();
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
 
         protected override void OnCreateControl()
         {
